Contact service calls go to a wrong address when the configured "ContactService" base has no trailing separator, because the endpoint name fuses with the base's last segment. A base ending in a letter or digit should reach the proper endpoint; bases already ending in a separator must behave as today.

The constructor stores the "ContactService" value exactly as configured, and Create builds its address by plain concatenation of serviceUri and the endpoint name. The comment there admits that the base has to end with the right separator, but nothing enforces it. A base ending in "/ContactService" therefore produces "/ContactServiceCreate", which is still a well-formed URI, so the mistake only surfaces as a call to an address the service probably does not know. A base ending in a port, such as ":8080", produces ":8080Create", which the Uri constructor rejects.

I want to settle this where the value is read. The base address is read once at construction and shared by all four methods, so normalizing it there covers every endpoint without touching each call. Switching to the two-argument Uri constructor looks tempting, but it replaces the last segment of a base that lacks a trailing slash, so "/ContactService" would lose its own name.

Always forcing a slash would be too blunt: the existing comment speaks of the separator the service needs, which need not be "/". I add one only when the last character is a letter or digit. "/ContactService" then becomes "/ContactService/" and Create goes to "/ContactService/Create", while "/ContactService/" passes through unchanged and still gives "/ContactService/Create". A base ending in "=" also stays as it is. The one visible difference is for a base that deliberately ends in a name prefix, which now gets a slash; that already contradicts the documented requirement.

A missing value has to keep its present outcome: null stays null, so the relative endpoint name still makes the Uri constructor throw at call time, as the constructor comment says. An empty value likewise stays empty instead of turning into a lone slash. Tests should pin down bases with and without the slash, one ending in a port, one ending in another separator, and the missing value. The comments describing the concatenation need to match the new rule.

@@ -2,7 +2,8 @@
  * Sends contact operations to a remote service. Each method fills the same params object as
  * BaseContactClientLocal and wraps it in CallServiceParams with the stored authorization header, a
  * URI and a new Guid. The URI is made of the "ContactService" configuration value plus an endpoint
- * name, and the call goes through ServiceHelper.CallRestService. A non-empty response string is
+ * name, with a "/" between them when the value ends in a letter or digit, and the call goes
+ * through ServiceHelper.CallRestService. A non-empty response string is
  * deserialized from JSON into the result type, and a null or empty one gives null. The base
  * address is read once at construction and shared by all four methods.
  */
@@ -33,7 +34,19 @@
             _authorizationHeader = authorizationHeader;
             // If this key has no value, serviceUri stays null and each call's new Uri receives
             // only the endpoint name. That string is relative, so the Uri constructor throws.
-            serviceUri = ConfigManager.GetValue("ContactService");
+            serviceUri = EnsureSeparator(ConfigManager.GetValue("ContactService"));
+        }
+
+        /// <summary>
+        /// Adds a "/" to a base address that ends in a letter or digit, so that an endpoint name
+        /// does not run into its last segment. Any other ending is taken as the separator.
+        /// </summary>
+        private static string EnsureSeparator(string baseUri) {
+            if (!string.IsNullOrEmpty(baseUri) && char.IsLetterOrDigit(baseUri[baseUri.Length - 1])) {
+                return baseUri + "/";
+            } else {
+                return baseUri;
+            }
         }
 
         public CreateContactResult Create(List<BaseContact> toCreate, Guid identityWorkID) {
@@ -41,8 +54,8 @@
             parameters.Contact = toCreate;
             parameters.IdentityWorkID = identityWorkID;
 
-            // Because of the concatenation, the configured base must end with the separator the
-            // service needs; a base ending in "/" yields ".../Create".
+            // The constructor has made sure that the base does not end in a letter or digit, so
+            // bases configured with or without the final "/" both yield ".../Create".
             var arguments = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), parameters);
             var result = ServiceHelper.CallRestService(arguments);
             // An empty or null body returns null rather than an empty result object, so callers
